The LED can blink only indefinitely: once Blink is switched on, it keeps blinking until some caller remembers to switch it off again. Short acknowledgements such as "flash three times" need their own timer in every caller. The LED should accept a number of blink cycles, stop by itself after that many, and return to its status color. The default should still be to blink forever.

Right now the Blink setter enables or disables `_timer`, and only the disabling path does anything more. `OnTimerTick` flips `_blinked`, picks `BlinkColor` or `StatusColor`, and invalidates. Nothing counts ticks, so the only way to end blinking is an outside write of `Blink = false`. That setter already does the right cleanup: it clears `_blinked`, restores `_draw_color` to `StatusColor` and repaints. A finite blink should end through that same path so the LED never freezes in the blink color.

I am adding a public `BlinkCount` property beside `Blink`, plus two private fields in the usual style: `_blink_count` for the configured value and `_blinks_left` for the cycles still to run. Zero keeps today's behaviour of blinking until switched off. One obvious alternative is to count raw ticks, but that would let a limit end on the blink phase. I count full cycles instead. A cycle ends on the tick where `_blinked` turns back to false, which means the status color is showing again. When `_blinks_left` reaches zero there, the tick calls `this.Blink = false`. That stops the timer and runs the existing reset. Ending on an odd tick is impossible, so nothing stays lit in `BlinkColor`.

The count is rearmed whenever blinking is switched on. Each `Blink = true` starts a fresh series, including calling it again while it is already blinking. Setting `BlinkCount` also resets `_blinks_left`, so changing the limit in the middle of a series starts the count over. A negative count makes no sense, so the setter throws `ArgumentOutOfRangeException`, like the timer does for a bad interval. `Blink` still reports `_timer.Enabled`, so after an automatic stop it reads false, which is the honest answer. The example program sets red status, yellow blink and `Blink = true` without touching the new property. It therefore keeps blinking forever, exactly as it does today. The `using System;` import already covers the exception type.

Example with `BlinkCount = 3` and the default `BlinkRate` of 500: ticks come at 500, 1000, 1500, 2000, 2500 and 3000 ms. The LED shows blink, status, blink, status, blink, status. `_blinks_left` drops to 2, 1 and 0 on the status ticks. At 3000 ms the timer stops and `StatusColor` stays on screen. Today the same setup alternates until `Blink` is set to false by hand. With `BlinkCount = 0` the decrement is skipped completely, so behaviour matches the current code tick for tick.

A test should drive the tick handler directly (the timer needs a message loop). It should check that `Blink` reads false after exactly `2 * BlinkCount` ticks and not before. It should check that blinking never stops when the count is 0, and that a negative count throws. It should also check that switching `Blink` on again after an automatic stop runs another full series.

@@ -22,6 +22,8 @@
 		private Color _blink_color;
 		private Timer _timer;
 		private bool _blinked;
+		private int _blink_count;
+		private int _blinks_left;
 
 		private System.ComponentModel.IContainer components;
 
@@ -57,6 +59,16 @@
 			// The flag flips before the color is chosen, so true means the blink color is showing.
 			this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
 			this.Invalidate();
+
+			// A cycle ends when the status color is back, so a limited series never stops on BlinkColor.
+			if (!this._blinked && this._blink_count > 0)
+			{
+				this._blinks_left--;
+				if (this._blinks_left <= 0)
+				{
+					this.Blink = false;
+				}
+			}
 		}
 
 		public Color StatusColor
@@ -88,12 +100,38 @@
 				// Only disabling needs the reset below; stopping the timer in the blink phase
 				// would otherwise freeze BlinkColor on screen.
 				this._timer.Enabled = value;
-				if (!value)
+				if (value)
+				{
+					// Every start of blinking runs a fresh series.
+					this._blinks_left = this._blink_count;
+				}
+				else
 				{
 					this._blinked = false;
 					this._draw_color = this.StatusColor;
 					this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of blink cycles after which blinking stops by itself; 0 blinks until Blink is set to false.
+		/// </summary>
+		public int BlinkCount
+		{
+			get
+			{
+				return this._blink_count;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BlinkCount must not be negative.");
+				}
+				this._blink_count = value;
+				this._blinks_left = value;
 			}
 		}
 
